In the Kuler layer settings control, every change to the band width or the feather goes straight into the layer, and nothing records what the values were before. Someone who tries a few settings and prefers the starting point has to remember both numbers and enter them again. Please offer a right-click menu on the control that puts width and feather back to what they were when the layer was bound. It should show those values, and be greyed out when nothing differs. The chosen theme should stay as it is, and the control's layout should not change.

The header comment sums up how this control works: width and feather edits go back to BandWidths and PercentFeather as they happen, unless the updating flag shows that UpdateDisplay is the source. There is no apply step and no cancel. The BoundLayer setter stores the layer, subscribes to Changed and calls UpdateDisplay, and it keeps no copy of the values it found. Once the first edit has landed, the layer holds only the new number and the old one is gone as far as this control is concerned.

That is awkward because these two settings are found by trial. Say a layer arrives with width 10 and feather 25, and I try 40 and 60. Under the present lines the layer now holds 40 and 60, and nothing in the control remembers 10 and 25. With the new lines the menu reads "Revert to Width 10, Feather 25%", and choosing it writes 10 and 25 back to the layer.

The natural moment to remember the values is the setter, after the null return and before UpdateDisplay. There the layer is known to exist and this control has not yet touched it. Two int fields are enough. Binding another layer overwrites them, which is right, since the starting point belongs to the layer being edited. Binding the same layer again also takes a fresh starting point, which matches the wording "when the layer was bound". Binding null returns before the values are taken, so stale numbers may remain in the fields, and the menu must not act on them.

I considered a button beside Change Theme. It would need room in the layout, and the layout is set up by InitializeComponent, not by hand in these lines. A context menu needs no space and can be built in the constructor right after that call. The cost is that it is less obvious than a button, but it can say exactly what it restores. Right-clicking a child control that has no menu of its own should normally reach the parent's menu. The width box probably keeps the usual text editing menu, and I would leave that alone.

Restoring through the controls, by setting the width box and the trackbar, is tempting because their handlers already write to the layer. But the comment in the width handler says entries are clamped to 1..99. A layer bound with width 120 would come back as 99 by that route, which is not the value it started with. Writing BandWidths and PercentFeather directly returns 120. It also leaves the display to the mechanism the header describes, where DetailChanged notifications from the layer repaint every control, so the click handler does not need to call UpdateDisplay itself.

Each write probably raises its own notification, and a host may redraw an image in response. So I write only the value that differs. If the width went from 10 to 40 and the feather is still 25, one write is made and not two. The order of the two writes does not matter, because the remembered numbers sit in fields that a repaint does not alter.

The menu's state is worked out as it opens, not maintained on every change. The opening handler sets the text from the remembered values and enables the item only if the width or the feather differs from them. That keeps UpdateDisplay out of it and also copes with changes made to the layer from elsewhere. If no layer is bound, the handler cancels the opening, so no menu appears offering numbers from a layer that has gone. Because the handler takes CancelEventArgs, the file needs the System.ComponentModel import.

The theme is deliberately left out. Choosing one already goes through a modal form that assigns only when the result is OK, so that path has its own way to back out. Mixing it in would also make the menu text harder to keep honest. Someone who picks a new theme and then reverts keeps the theme and gets back only the two numbers, which the text states plainly.

The menu is created by hand and joins no component container, so I dispose of it when the control raises Disposed. One thing still has to be checked: whether the LayerControl base class already assigns a context menu, since setting ContextMenuStrip here would replace it. Callers are not affected otherwise. The layer list registers this control by its name, and an object initializer that sets BoundLayer works as before, because the constructor still takes no arguments.

A test should bind a layer with width 10 and feather 25, set 40 and 60 on it, perform a click on the menu's only item, and expect 10 and 25 again. A second should bind width 120 and check that the revert gives 120, which pins down the direct write. A third should bind a second layer and confirm that the revert uses that layer's values and leaves the first one alone. The greyed-out state and the unbound case depend on the menu opening, so those need the opening event to be raised.

@@ -4,9 +4,11 @@
  * layer and calls UpdateDisplay, and later DetailChanged notifications from the layer repaint
  * every control. Width and feather edits go back to BandWidths and PercentFeather unless the
  * updating flag shows UpdateDisplay is the source. The Change Theme button opens the shared theme
- * form modally and assigns its selected theme only when the result is OK.
+ * form modally and assigns its selected theme only when the result is OK. The context menu puts
+ * width and feather back to the values the layer had when it was bound, and leaves the theme.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,12 @@
    internal partial class KulerLayerControl : LayerControl
    {
       private KulerLayer layer;
+
+      // Width and feather of the layer as they were when it was bound.
+      private int boundBandWidths;
+      private int boundPercentFeather;
+
+      private ToolStripMenuItem revertMenuItem;
 
       internal override Layer BoundLayer
       {
@@ -41,6 +49,9 @@
             }
             this.layer = (KulerLayer)value;
             if (this.layer == null) return;
+            // Taken before any edit is made here, so that the context menu can bring them back.
+            this.boundBandWidths = (int)this.layer.BandWidths;
+            this.boundPercentFeather = this.layer.PercentFeather;
             this.layer.Changed += new LayerChangedHandler(this.layer_Changed);
             UpdateDisplay();
          }
@@ -75,6 +86,16 @@
       public KulerLayerControl()
       {
          InitializeComponent();
+
+         this.revertMenuItem = new ToolStripMenuItem();
+         this.revertMenuItem.Click += new EventHandler(this.revertMenuItem_Click);
+
+         ContextMenuStrip menu = new ContextMenuStrip();
+         menu.Items.Add(this.revertMenuItem);
+         menu.Opening += new CancelEventHandler(this.layerMenu_Opening);
+         this.ContextMenuStrip = menu;
+         // The menu belongs to no component container, so it is disposed along with the control.
+         this.Disposed += delegate { menu.Dispose(); };
       }
 
       bool updating;
@@ -102,6 +123,36 @@
          if (form.Result == DialogResult.OK)
          {
             this.layer.Theme = form.SelectedTheme;
+         }
+      }
+
+      private void layerMenu_Opening(object sender, CancelEventArgs e)
+      {
+         if (this.layer == null)
+         {
+            e.Cancel = true;
+            return;
+         }
+         this.revertMenuItem.Text = string.Format(
+            "Revert to Width {0}, Feather {1}%",
+            this.boundBandWidths,
+            this.boundPercentFeather);
+         this.revertMenuItem.Enabled =
+            (this.layer.BandWidths != this.boundBandWidths) ||
+            (this.layer.PercentFeather != this.boundPercentFeather);
+      }
+
+      private void revertMenuItem_Click(object sender, EventArgs e)
+      {
+         // Written to the layer and not through the controls, because the width box would clamp
+         // a width outside 1..99. The layer's own notifications refresh the display.
+         if (this.layer.BandWidths != this.boundBandWidths)
+         {
+            this.layer.BandWidths = this.boundBandWidths;
+         }
+         if (this.layer.PercentFeather != this.boundPercentFeather)
+         {
+            this.layer.PercentFeather = this.boundPercentFeather;
          }
       }
 
